Players can choose which microphone to use, but they cannot set how loud it is. The sound settings take the voice amplifier of the current runner and are meant to have it follow them, yet they only store it, so no setting ever reaches it. We want a saved microphone level that can lower or boost the voice and takes effect immediately while an amplifier is in use, as well as on one that arrives later. Players who never touch the level must sound exactly as they do today, and settings saved earlier must remain usable.

The method `MicAmplifier` promises in its summary that the amplifier of the current runner follows these settings, but its body is a single assignment to `_micAmplifier`. None of the settings around it describes a microphone level either: next to the selected device there is only the visibility of the mic icon. So there is nothing for the amplifier to follow, and nothing that would pass a value on if there were.

What is missing is therefore both a value and a connection. The value belongs here as a serialized field behind a `Set`-based property, like its neighbours, so that it is saved and announced in the same way. The settings panel already binds its sliders to properties of this class with the current value and a setter lambda, so a plain float property called `MicVolume` suits it without any new convention.

The simplest connection would write the level straight into `AmplificationFactor`. I don't want that, because the amplifier may arrive with a factor somebody tuned on its prefab, and a default level would silently overwrite it. Instead I treat the level as a multiplier on the factor the amplifier brings along. With a default of 1, an amplifier that arrives with 1.5 still has 1.5 after being handed over, which is what it has today. That is also why the default is not the 0.8 used for the other volumes: it would make every player quieter without their asking.

The range runs from 0 to 2, since a quiet microphone needs boosting as much as a loud one needs lowering. The setter clamps to it, and the upper bound is a public constant so that a slider can use the same limit. With an incoming factor of 1.5, setting the level to 0.5 gives 0.75, and setting it to 3 stores 2 and gives 3. At present there is no level to set, and the same amplifier simply stays at 1.5 as far as this class is concerned.

Multiplying brings one trap. If the same amplifier is handed in twice at level 0.5, reading its factor again would find 0.75, take that as its own, and end at 0.375. To avoid this, the method first gives the amplifier it holds its remembered factor back, then stores the new one, reads its factor and applies the level. For the same object this comes out at 0.75 again, and a replaced amplifier that is still alive leaves with the factor it came with. The cost is that a factor set elsewhere after the handover is overwritten at the next handover or level change, so from then on the settings own that value.

Null stays a valid argument: it is stored as given, and the level is then only remembered for the next amplifier. An amplifier destroyed along with its runner is covered as well, because Unity's overloaded comparison reports it as null, so neither the restoring nor the applying step touches it.

The level is saved under a new key, and the existing keys keep their names. A file saved earlier has no such key, so the field should keep its initial 1, provided the asset is reset before another user's data is loaded; that still has to be checked in the loading code. The same goes for loading or resetting while an amplifier is held: if that writes the field directly instead of using the property, the new level only reaches the amplifier at the next handover or level change.

Tests should pin down that an amplifier with factor 1.5 is unchanged at the default level, that 0.5 gives 0.75 whether it is set before or after the handover, and that handing the same object in twice still gives 0.75. They should also cover clamping at both ends, the replaced amplifier getting 1.5 back, and setting the level with no amplifier present.

@@ -41,7 +41,14 @@
         /// Default is the same value SetMic stores for a null or empty device name.
         /// </summary>
         [SerializeField, JsonProperty] private string _selectedDevice = "Default";
+        /// <summary>
+        /// Multiplies the amplifier's own factor, so 1 (not 0.8) is the neutral default.
+        /// </summary>
+        [SerializeField, JsonProperty] private float _micVolume = 1f;
         [SerializeField, JsonProperty] private MicIconVisibility _micIconVisibility = MicIconVisibility.ALWAYS;
+
+        /// <summary>Upper bound of MicVolume; values above 1 boost the microphone.</summary>
+        public const float MaxMicVolume = 2f;
 
         /// <summary>
         /// Has neither SerializeField nor JsonProperty, so it is never saved and starts empty in
@@ -52,6 +59,10 @@
         /// Stored by MicAmplifier; not serialized.
         /// </summary>
         private MicAmplifier _micAmplifier;
+        /// <summary>
+        /// Factor the stored amplifier had when it was handed in; not serialized.
+        /// </summary>
+        private float _micBaseFactor = 1f;
 
         public float MasterVolume { get => _masterVolume; set => Set(ref _masterVolume, value); }
         public float UISoundVolume { get => _uiSoundVolume; set => Set(ref _uiSoundVolume, value); }
@@ -64,6 +75,18 @@
         public float NotificationVolume { get => _notificationVolume; set => Set(ref _notificationVolume, value); }
         public float MusicVolume { get => _musicVolume; set => Set(ref _musicVolume, value); }
         public string SelectedDevice { get => _selectedDevice; set => Set(ref _selectedDevice, value); }
+        /// <summary>
+        /// Microphone level, clamped to 0..MaxMicVolume; applied to the stored amplifier at once.
+        /// </summary>
+        public float MicVolume
+        {
+            get => _micVolume;
+            set
+            {
+                Set(ref _micVolume, Mathf.Clamp(value, 0f, MaxMicVolume));
+                ApplyMicVolume();
+            }
+        }
         public MicIconVisibility MicIconVisibility { get => _micIconVisibility; set => Set(ref _micIconVisibility, value); }
 
         /// <summary>
@@ -77,12 +100,29 @@
         }
 
         /// <summary>
-        /// Keeps the voice amplifier of the current runner so it follows these settings.
+        /// Keeps the voice amplifier of the current runner so it follows MicVolume. The factor it
+        /// arrives with is its level at volume 1.
         /// </summary>
         public void MicAmplifier(MicAmplifier micAmplifier)
         {
+            // Giving the held amplifier its own factor back first keeps the volume from being
+            // applied twice when the same amplifier is handed in again.
+            if (_micAmplifier != null)
+                _micAmplifier.AmplificationFactor = _micBaseFactor;
+
             // Replaces any amplifier stored earlier; null is stored as it is given.
             _micAmplifier = micAmplifier;
+            if (_micAmplifier != null)
+                _micBaseFactor = _micAmplifier.AmplificationFactor;
+
+            ApplyMicVolume();
+        }
+
+        private void ApplyMicVolume()
+        {
+            // The Unity null check also skips an amplifier destroyed with its runner.
+            if (_micAmplifier != null)
+                _micAmplifier.AmplificationFactor = _micBaseFactor * _micVolume;
         }
 
         public void AddLoadedAudioClip(string key, AudioClip clip)
